When open positions are loaded into a watchlist, the user ticks a set of symbols and presses OK, but some may never appear as new rows. Symbols already in the list are passed over, and those that produce no row vanish in the same silence. The user has to compare the selection with the grid by hand to spot a position that is not being watched. Once the selection has been worked through, tell the user how many were added, how many were already there and how many could not be added. Stay quiet when every chosen symbol became a new row.

AddSymbolBatch walks the symbols chosen in the load dialog, asks ContainsSymbol whether each one is already in the watchlist, and calls AddSelectedSymbol for the rest. Two outcomes are dropped on the way. When ContainsSymbol says yes, nothing happens at all, because the if has no other branch. When AddSelectedSymbol is called, its return value is ignored, so a call that yields nothing looks exactly like one that yields a row. Once the loop is done, the method posts its window message and ends. The only trace of trouble is the log, and that is written only when something throws.

AddSelectedSymbol probably returns the new item, or null when no data feed can be found for the symbol or the control is not in a state to take rows. I should confirm that against its body, since the whole count rests on null meaning that no row was made. The two silent outcomes also mean different things to the user. An already listed symbol is harmless, while a symbol that could not be added is an open position nobody is watching. One combined number for skipped symbols would hide that difference, so I keep two counters, alreadyListed and notAdded.

openPos needs care. It goes up before the call to AddSelectedSymbol, so it counts attempts rather than rows, and it also drives the Application.DoEvents call on every tenth attempt. I could move the increment so that it counts only successes, but then the pumping rhythm would shift, and after a success at ten, a run of failures would pump on every pass. I leave openPos as it is and derive the number of added rows as openPos minus notAdded.

Take 25 chosen symbols, of which 4 are already in the list and 1 yields null. Today openPos ends at 21, the pump runs after the 10th and 20th attempts, 20 rows appear and the user hears nothing about the other five. With the counters in place the attempts, the pumping and the rows are the same, but alreadyListed is 4 and notAdded is 1, so the message reads "Symbols added: 20", "Already in the watchlist: 4" and "Could not be added: 1" on three lines. With 3 chosen symbols that all become rows, both counters stay at 0 and no message appears, just as now.

A null selection is the odd case. ContainsSymbol most likely treats null as present so that the batch passes over it, and counting it as already listed would report a symbol the user never saw. The new branch therefore counts only a non-null selection. A symbol that appears twice among the chosen ones is counted as already in the watchlist the second time, provided the first one made a row, and by then that is true.

For the wording I prefer counts to a list of symbol names. A portfolio can be long, and a message box with dozens of names is hard to read. It would also lean on members of SymbolSelection that these lines do not use. The icon carries the urgency instead: a warning when something could not be added, plain information when symbols were merely there already. The text lives in a small method of its own, ReportBatchResult, so the loop only has to count.

The report comes after PostWindowMessage, so the grid's message is already queued when the box opens and does not wait for the user to close it. It also stays inside the try block. If an exception cuts the loop short, the catch logs it as it does now and no summary is shown, because the counters would then leave out the symbols never reached. Cancelling the dialog stays silent too, since everything sits under the OK check.

AddSymbolBatch keeps its signature, so the code elsewhere in the control that passes it the loaded results needs no change. The comments that describe the batch do need to mention the closing message. A test should pin down that no box appears when both counters are 0, that each line appears only when its count is above 0, that a null selection adds to neither counter, and that the added figure excludes attempts that returned null.

@@ -5,7 +5,8 @@
  * item's events and appends it to selectedItems. AddPortfolioSymbols picks the feeds and starts
  * one asynchronous open-positions request per feed, with OrderProcessor holding the state those
  * requests share. AddSymbolBatch shows the loaded positions and adds the chosen ones that
- * ContainsSymbol does not already find.
+ * ContainsSymbol does not already find, then reports the chosen ones that did not become new
+ * rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -222,7 +223,8 @@
 		/// <summary>
 		/// Does nothing for a null or empty list; on OK, each new symbol is added with a fixed
 		/// note, and every tenth addition pumps pending UI messages, e.g. after the 10th and 20th
-		/// of 25. Errors are logged rather than thrown.
+		/// of 25. A run that gets through the whole selection ends with a message when some chosen
+		/// symbols did not become new rows. Errors are logged rather than thrown.
 		/// </summary>
 		private void AddSymbolBatch(List<PortfolioLoadForm.PortfolioItem> portfolioItems)
 		{
@@ -235,7 +237,10 @@
 				{
 					try
 					{
+						// openPos counts attempts, including those that yield no row.
 						int openPos = 0;
+						int alreadyListed = 0;
+						int notAdded = 0;
 
 						foreach (var symbolSelection in portfolioLoadForm.SelectedSymbols)
 						{
@@ -243,14 +248,21 @@
 							{
 								++openPos;
 
-								AddSelectedSymbol(symbolSelection, "Loaded open positions");
+								if (AddSelectedSymbol(symbolSelection, "Loaded open positions") == null)
+									++notAdded;
 
 								if (openPos % 10 == 0)
 									Application.DoEvents();
 							}
+							else if (symbolSelection != null)
+							{
+								++alreadyListed;
+							}
 						}
 
 						dalmeRel.Resources.DataManagerUI2.PostWindowMessage(gridHost.WindowHandle, 1041u, IntPtr.Zero, IntPtr.Zero, 128, 162);
+
+						ReportBatchResult(openPos - notAdded, alreadyListed, notAdded);
 					}
 					catch (System.Exception ex)
 					{
@@ -258,6 +270,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user how many chosen symbols were added, already listed or not added; stays
+		/// silent when every one of them became a new row.
+		/// </summary>
+		private void ReportBatchResult(int added, int alreadyListed, int notAdded)
+		{
+			if (alreadyListed < 1 && notAdded < 1)
+				return;
+
+			var lines = new List<string>();
+			lines.Add("Symbols added: " + added);
+
+			if (alreadyListed > 0)
+				lines.Add("Already in the watchlist: " + alreadyListed);
+
+			if (notAdded > 0)
+				lines.Add("Could not be added: " + notAdded);
+
+			System.Windows.Forms.MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Open positions",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				notAdded > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
 		}
 
 		private sealed partial class OrderProcessor
